The status bar and its tooltip can contradict each other about the same translation unit. A unit with a change date but no user shows that date in the bar, yet the tooltip says it never changed. An empty change user with no change date makes the bar show a year-one date instead of the creation details. An empty display name hides the real user name.

Both places should judge by the same rule, never show an unset date, and show whatever date or name is known. In the tooltip, a date missing beside a known user should read as not available, not as never.

The file decides in two different ways whether something happened to a unit. The tooltip looks only at the raw user: if ChangeUser is null or empty, the date slot gets the Never text, whatever ChangeDate holds. The date and user helpers for the bar accept either a ChangeDate other than DateTime.MinValue or a ChangeUser that is not null. Those conditions overlap for ordinary units, but they can part ways when the user half of the pair is missing, and then the bar and its own tooltip tell different stories.

The first mismatch is a date without a user. Take ChangeDate of 5 March 2020, with ChangeUser and ChangeDisplayUsername both null. GetSystemDateDisplay sees a date that is not MinValue and returns it formatted in local time. The tooltip sees an empty user and prints the Never text for the very same change. The date is known, so the tooltip is the one at fault here: it throws away information because of an unrelated gap.

The second mismatch goes the other way and comes from testing against null rather than against empty. Take ChangeDate at MinValue, ChangeUser as an empty string, ChangeDisplayUsername null, and a creation on 2 May 2019 by translator1. The empty string is not null, so the bar treats the unit as changed: it formats MinValue, which comes out as a date in year one, and its user is the empty string. The creation details that would have been useful are never reached. The tooltip, using IsNullOrEmpty, correctly says Never for the change.

A third problem sits in the name lookup itself. Both places use the null-coalescing operator between the display name and the raw user, so an empty display name wins over a perfectly good raw name. With ChangeUser as translator1 and ChangeDisplayUsername empty, the slot is blank. The comment above the tooltip arguments promises the display name if set and then the raw user, and an empty string is hardly a set name.

I want one definition that everything asks. Something is recorded when its date is not MinValue or its user name is not empty, where the user name is the display name if it has text and the raw user otherwise. Three small private helpers carry that: IsRecorded for the rule, GetUserName for the name, and GetDateText for a date that may be missing. GetUserName always returns a string and never null, which spares its callers a second fallback.

The cheaper route would be to swap the null checks in the two bar helpers for IsNullOrEmpty and leave the tooltip alone. That cures the year-one date for the empty user, but the date without a user still reads Never in the tooltip. Copying the bar's condition into the tooltip would cure that one and spread the year-one date into the tooltip instead. Patching each expression separately also leaves many copies of the rule to drift apart again, which is how the present split can persist.

I also considered a small class holding the date and the name for one event, with the change, use and creation each built as an instance. It reads well, but it is more machinery than three pairs of values need, and it would push out the existing helpers whose shape is fine. Plain static methods match how the file already works.

Wording needs a decision in the remaining half-known case, a user without a date. Today, with ChangeUser as translator1 and ChangeDate at MinValue, both the bar and the tooltip format the year-one date. Replacing that with Never in the tooltip would be odd, since a named person next to Never contradicts itself. So GetToolTipDate picks the NA text when something is recorded and keeps Never for when neither a date nor a name exists. Both texts already exist as resources. The bar has no such wording and simply leaves the date empty while showing the name.

Running the earlier examples through the new rule: the 5 March 2020 change without a user gives that date in both the bar and the tooltip, with an empty user in the bar and the NA text in the tooltip. The unit with an empty change user and MinValue gives 2 May 2019 and translator1 in the bar, while the tooltip keeps Never and NA for the change and shows the creation pair. The empty display name now yields translator1 in both.

Some consequences follow from this. The bar's user helper can currently return null when a change date exists without any name; it returns an empty string instead, which most likely looks identical once bound. A display name without a raw user, which the tooltip now reports as NA, is shown there, as the bar already does when it picks that event. The fallback to creation stays all or nothing: if a change is recorded with only a date, I do not borrow the creation user, because pairing one event's date with another's author would be false.

With creation, the bar no longer needs its own condition. If the change is not recorded, GetDateText turns an unset creation date into an empty string and GetUserName does the same for missing names, so a unit with nothing recorded still ends up blank. The order of the tooltip arguments and the use count are untouched, so the format resource needs no matching work. The Winforms designer code creates this control through its parameterless constructor, and nothing here affects that. The comments that describe the old conditions do have to change along with the code.

Tests should pin down the four combinations of date and name for the change, in both the bar and the tooltip, with a filled creation pair behind them so that the fallback is visible. The use and creation slots of the tooltip deserve the same combinations, since they go through the same helpers. An empty display name over a real user, and a null one, should both give the raw name. Expected dates should be built with the same local-time conversion and formatter, so that the checks do not depend on the machine's time zone or culture.

@@ -4,7 +4,8 @@
  * the provider name and image, a last-modified date and user, and a tooltip built from the unit's
  * system fields. A null match, or one without a search result, binds an empty object, which clears
  * the display. The date and user helpers both prefer the change fields and fall back to the
- * creation fields.
+ * creation fields. The display and the tooltip share one rule for what counts as recorded: a date
+ * other than MinValue, or a non-empty user name.
  */
 using System;
 using System.Linq;
@@ -58,22 +59,50 @@
             return providerName;
         }
 
+        // A MinValue date and an empty name both mean that nothing was stored. Either one being
+        // present is enough to count as recorded.
+        private static bool IsRecorded(DateTime date, string userName)
+        {
+            return date != DateTime.MinValue || !string.IsNullOrEmpty(userName);
+        }
+
+        // Prefers the display name, then the raw user. Never returns null.
+        private static string GetUserName(string user, string displayUsername)
+        {
+            return string.IsNullOrEmpty(displayUsername) ? (user ?? string.Empty) : displayUsername;
+        }
+
+        private static string GetDateText(DateTime date, string missingText)
+        {
+            return date != DateTime.MinValue ? DateTimeUtil.DateTimeToString(date.ToLocalTime()) : missingText;
+        }
+
         private static string GetSearchResultToolTip(SystemFields fields, string providerName)
         {
             var formatString = StringResources.SubsegmentStatusBar_ToolTip;
             // Argument order: provider, change date, change user, use date, use user, use count,
-            // creation date, creation user. Each date appears only when its user is non-empty;
-            // otherwise the Never text is shown. Each user slot shows the display name if set,
-            // then the raw user, and the NA text when the user is empty.
+            // creation date, creation user. Each date slot shows its own date if set, the NA text
+            // when only the user is known, and the Never text when nothing is recorded. Each user
+            // slot shows the display name if set, then the raw user, then the NA text.
+            var changeUser = GetUserName(fields.ChangeUser, fields.ChangeDisplayUsername);
+            var useUser = GetUserName(fields.UseUser, fields.UseDisplayUsername);
+            var creationUser = GetUserName(fields.CreationUser, fields.CreationDisplayUsername);
             return string.Format(formatString,                
                 providerName,
-                !string.IsNullOrEmpty(fields.ChangeUser) ? DateTimeUtil.DateTimeToString(fields.ChangeDate.ToLocalTime()) : StringResources.SubsegmentStatusBar_ToolTip_Never,
-                string.IsNullOrEmpty(fields.ChangeUser) ? StringResources.SubsegmentStatusBar_ToolTip_NA : fields.ChangeDisplayUsername ?? fields.ChangeUser,
-                !string.IsNullOrEmpty(fields.UseUser) ? DateTimeUtil.DateTimeToString(fields.UseDate.ToLocalTime()) : StringResources.SubsegmentStatusBar_ToolTip_Never,
-                string.IsNullOrEmpty(fields.UseUser) ? StringResources.SubsegmentStatusBar_ToolTip_NA : fields.UseDisplayUsername ?? fields.UseUser,
+                GetToolTipDate(fields.ChangeDate, changeUser),
+                string.IsNullOrEmpty(changeUser) ? StringResources.SubsegmentStatusBar_ToolTip_NA : changeUser,
+                GetToolTipDate(fields.UseDate, useUser),
+                string.IsNullOrEmpty(useUser) ? StringResources.SubsegmentStatusBar_ToolTip_NA : useUser,
                 fields.UseCount,
-                !string.IsNullOrEmpty(fields.CreationUser) ? DateTimeUtil.DateTimeToString(fields.CreationDate.ToLocalTime()) : StringResources.SubsegmentStatusBar_ToolTip_Never,
-                string.IsNullOrEmpty(fields.CreationUser) ? StringResources.SubsegmentStatusBar_ToolTip_NA : fields.CreationDisplayUsername ?? fields.CreationUser);
+                GetToolTipDate(fields.CreationDate, creationUser),
+                string.IsNullOrEmpty(creationUser) ? StringResources.SubsegmentStatusBar_ToolTip_NA : creationUser);
+        }
+
+        private static string GetToolTipDate(DateTime date, string userName)
+        {
+            return GetDateText(date, IsRecorded(date, userName)
+                ? StringResources.SubsegmentStatusBar_ToolTip_NA
+                : StringResources.SubsegmentStatusBar_ToolTip_Never);
         }
 
         private static string GetSystemDateDisplay(SystemFields systemFields)
@@ -82,18 +111,14 @@
             {
                 return string.Empty;
             }
-            // A change counts as recorded when either its date is not MinValue or its user is
-            // non-null. For example, with the change date at MinValue, the change user null, and a
-            // creation user set, the creation date is shown.
-            if (systemFields.ChangeDate != DateTime.MinValue || systemFields.ChangeUser != null)
+            // With the change date at MinValue and the change user null or empty, the creation
+            // date is shown. A date that is not set is left empty.
+            var changeUser = GetUserName(systemFields.ChangeUser, systemFields.ChangeDisplayUsername);
+            if (IsRecorded(systemFields.ChangeDate, changeUser))
             {
-                return DateTimeUtil.DateTimeToString(systemFields.ChangeDate.ToLocalTime());
+                return GetDateText(systemFields.ChangeDate, string.Empty);
             }
-            if (systemFields.CreationDate != DateTime.MinValue || systemFields.CreationUser != null)
-            {
-                return DateTimeUtil.DateTimeToString(systemFields.CreationDate.ToLocalTime());
-            }
-            return string.Empty;
+            return GetDateText(systemFields.CreationDate, string.Empty);
         }
 
         private static string GetSystemUserDisplay(SystemFields systemFields)
@@ -102,16 +127,13 @@
             {
                 return string.Empty;
             }
-            if (systemFields.ChangeDate != DateTime.MinValue || systemFields.ChangeUser != null)
+            var changeUser = GetUserName(systemFields.ChangeUser, systemFields.ChangeDisplayUsername);
+            if (IsRecorded(systemFields.ChangeDate, changeUser))
             {
-                // Can return null when a change date is set but both user values are null.
-                return systemFields.ChangeDisplayUsername ?? systemFields.ChangeUser;
+                // Empty when only the change date is known; the creation user is not mixed in.
+                return changeUser;
             }
-            if (systemFields.CreationDate != DateTime.MinValue || systemFields.CreationUser != null)
-            {
-                return systemFields.CreationDisplayUsername ?? systemFields.CreationUser;
-            }
-            return string.Empty;
+            return GetUserName(systemFields.CreationUser, systemFields.CreationDisplayUsername);
         }
     }
 }
